The data copy entry points always run through the one flow controller injected into the manager. The remarks tell people with special needs to build their own controller, but then they lose the static copy methods and must fetch and call it themselves. I would like a caller to be able to pick, for a single call, a controller registered in the framework container under a name, both when copying with a mapping and when creating a copy context. A name that is not registered must fail with an InvalidOperationException, never quietly use the default. Existing calls must behave as they do now.

Every copy operation here ends in the same place. Copy, CreateCopy and CreateCopyContext each call GetManager and then go straight to manager.FlowController. That property carries the [Dependency] attribute without a name, so the container fills it with its unnamed registration. Nothing in the signatures lets a caller say that one particular copy should run through a different implementation.

The remarks on the property admit the gap. They say that the information the controller prescribes is meant for ordinary use, and that for special purposes one should create a separate IDataCopyFlowController and use that. The advice stops there, though. Whoever follows it leaves the static methods behind, has to find the instance on their own, and has to handle container failures on their own. The container already supports several registrations of one interface under different names, so the missing piece is a way to pass such a name through.

One tempting answer is to replace FlowController on the manager before a special copy and put it back afterwards. I rule that out. DataCopyManager is registered with a ContainerControlledLifetimeManager, so all callers share one instance, and a temporary swap would leak into every other copy running at that moment. The choice has to travel with the call, not sit in shared state.

Another option is to accept an IDataCopyFlowController instance as an argument. That adds almost nothing, because somebody who holds the instance can already call its Copy method directly. A registration name is more useful: the calling code stays free of construction details, and the decision about which implementation stands behind the name remains in the container configuration.

A third option is to name the manager instead of the controller. It looks natural but has a trap. DataCopyManager is a concrete class, so Unity builds it even when the requested name was never registered, and the unnamed [Dependency] then supplies the default controller. A typing error in the name would copy with the wrong rules and say nothing. IDataCopyFlowController is an interface, which Unity cannot construct without a registration, so resolving the interface by name makes the same mistake fail at once. That settles it: the name belongs to the controller.

I therefore want one private method, GetFlowController, that turns a name into a controller. For null or an empty string it returns GetManager().FlowController, which is exactly the path used today, including any controller that someone has assigned to the shared manager. For any other value it asks the framework container for IDataCopyFlowController under that name. I treat the empty string like null because it does not identify a named registration, and a blank value read from configuration most sensibly means the default.

When resolution fails, Unity throws ResolutionFailedException. I convert it to InvalidOperationException with the ErrorDataCopyExtensionSetupFailed message and keep the original as the inner exception, so callers meet a framework-level error and not a container-specific one. The message arguments include the interface type and the requested name, followed by the container's type and name, which should be enough to spot a misspelling or a registration made in the wrong container.

Take Copy( order, view, mapping ) as a first example. Under the present lines it calls GetManager().FlowController.Copy( order, view, mapping ). Under the new lines it forwards to the four-argument form with null as the name, null selects GetManager().FlowController, and the same controller receives the same three arguments. If the injected property were null, the call would still end in a NullReferenceException, so the comment about that stays true and moves along with the call it describes.

For a second example, suppose a controller is registered as "audit". At present Copy( order, view, mapping, "audit" ) does not even compile, since no form takes a name. With the new lines it resolves the interface under "audit" and that controller performs the copy, while the shared manager is not consulted. If the caller writes "audti" by mistake, resolution fails, an InvalidOperationException is thrown before any copying starts, and view is left untouched.

The name has to be accepted wherever a controller is reached, otherwise the feature would be lopsided. That means Copy, the CreateCopy form that takes a Type, its generic counterpart, and CreateCopyContext, whose result is supplied by the controller and so is likely to differ between implementations. I do not add the name to the forms without a mapping. A caller who wants a special controller and matching by property name can pass null for the mapping, and two parameters that may both be null are easier to follow than a second family of shorter signatures. The remarks on FlowController also need to point to named registration, because their present advice would otherwise hide the new route.

Overload resolution deserves a check, since the existing calls must keep binding as they do. The new Copy and the new Type-based CreateCopy take four arguments, which no current form does. The generic one takes three, but its type parameter appears only in the return type and cannot be inferred, so a plain call with a Type and a mapping still binds to the non-generic method. CreateCopyContext gains a form with one string, and a call without arguments keeps its meaning. The one side effect I can think of is documentation elsewhere that refers to CreateCopyContext without a parameter list, which would probably draw an ambiguity warning; that still has to be checked.

Tests should register a recording controller under a name and assert that each of the four entry points reaches it, while the same calls without a name reach the default. They should also pin that null and an empty string both select the default, and that an unknown name throws InvalidOperationException with a ResolutionFailedException inside and leaves the destination unchanged. Whether a named controller is shared or created for each call follows from the lifetime chosen at registration, so I would not assert anything about that here.

@@ -28,7 +28,8 @@
 		/// 通常、<see cref="IDataCopyFlowController" /> は、<see cref="IDataCopyFlowController.CreateCopyContext"/> によって作成される状態として、
 		///	適切な情報を規定しています。(可能です)<br />
 		/// ただし、この情報は通常使われるものであり、特別な用途ではない想定をしています。<br />
-		/// 特別な用途では <see cref="IDataCopyFlowController" /> を別途作成を行い使用して下さい。
+		/// 特別な用途では <see cref="IDataCopyFlowController" /> を別途作成し、コンテナに名前付きで登録した上で、
+		/// その登録名を受け取るメソッドを使用して下さい。
 		/// </para>
 		/// </remarks>
 		[Dependency]
@@ -60,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// コピー処理に使用する <see cref="IDataCopyFlowController"/> を取得します。
+		/// </summary>
+		/// <param name="flowControllerName">コンテナへの登録名。null または空文字列の場合は既定の実装を使用します。</param>
+		/// <returns><see cref="IDataCopyFlowController"/> のインスタンス。</returns>
+		private static IDataCopyFlowController GetFlowController( string flowControllerName )
+		{
+			if ( string.IsNullOrEmpty( flowControllerName ) )
+			{
+				return GetManager().FlowController;
+			}
+
+			IUnityContainer container = UnityManager.GetFrameworkContainer();
+			try
+			{
+				// The interface is resolved, not the manager: an unregistered name fails here,
+				// while a concrete manager would be built with the default controller.
+				return container.Resolve<IDataCopyFlowController>( flowControllerName );
+			}
+			catch ( ResolutionFailedException exc )
+			{
+				throw new InvalidOperationException( MessageResources.ErrorDataCopyExtensionSetupFailed.GetMessage( typeof( IDataCopyFlowController ), flowControllerName, UnityContainerUtility.GetContainerType( container ), UnityContainerUtility.GetContainerName( container ) ), exc );
+			}
+		}
+
+		/// <summary>
 		/// <paramref name="source"/> のデータを <paramref name="destination"/> に、プロパティ名で対応付けてコピーします。
 		/// </summary>
 		/// <param name="source">コピー元</param>
@@ -78,10 +104,21 @@
 		/// <param name="mapping">コピー時に使用される対応付け情報。</param>
 		public static void Copy( object source, object destination, IMappingInfo mapping )
 		{
-			DataCopyManager manager = GetManager();
+			Copy( source, destination, mapping, null );
+		}
+
+		/// <summary>
+		/// 指定した名前で登録された <see cref="IDataCopyFlowController"/> を使用してコピーします。
+		/// </summary>
+		/// <param name="source">コピー元。</param>
+		/// <param name="destination">コピー先。</param>
+		/// <param name="mapping">コピー時に使用される対応付け情報。null の場合はプロパティ名で対応付けます。</param>
+		/// <param name="flowControllerName">コンテナへの登録名。null または空文字列の場合は既定の実装を使用します。</param>
+		public static void Copy( object source, object destination, IMappingInfo mapping, string flowControllerName )
+		{
 			// FlowController is injected through [Dependency]; if the container resolves it as
 			// null this call throws NullReferenceException.
-			manager.FlowController.Copy( source, destination, mapping );
+			GetFlowController( flowControllerName ).Copy( source, destination, mapping );
 		}
 
 		/// <summary>
@@ -123,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// 指定した名前で登録された <see cref="IDataCopyFlowController"/> を使用して、新しいインスタンスを作成します。
+		/// </summary>
+		/// <typeparam name="TDestination">新しいインスタンスの型。</typeparam>
+		/// <param name="source">複製のコピー元。</param>
+		/// <param name="mapping">コピー時に使用するマッピング情報。null の場合はプロパティ名で対応付けます。</param>
+		/// <param name="flowControllerName">コンテナへの登録名。null または空文字列の場合は既定の実装を使用します。</param>
+		/// <returns>新しいインスタンス。</returns>
+		public static TDestination CreateCopy<TDestination>( object source, IMappingInfo mapping, string flowControllerName )
+		{
+			return ( TDestination )CreateCopy( source, typeof( TDestination ), mapping, flowControllerName );
+		}
+
+		/// <summary>
 		/// <paramref name="source"/> から <paramref name="destinationType"/>型の新しいインスタンスを作成します。
 		/// </summary>
 		/// <param name="source">複製のコピー元。</param>
@@ -155,8 +205,20 @@
 		/// </remarks>
 		public static object CreateCopy( object source, Type destinationType, IMappingInfo mapping )
 		{
-			DataCopyManager manager = GetManager();
-			return manager.FlowController.CreateCopy( source, destinationType, mapping );
+			return CreateCopy( source, destinationType, mapping, null );
+		}
+
+		/// <summary>
+		/// 指定した名前で登録された <see cref="IDataCopyFlowController"/> を使用して、<paramref name="destinationType"/>型の新しいインスタンスを作成します。
+		/// </summary>
+		/// <param name="source">複製のコピー元。</param>
+		/// <param name="destinationType">コピー先の型。</param>
+		/// <param name="mapping">コピー時に使用するマッピング情報。null の場合はプロパティ名で対応付けます。</param>
+		/// <param name="flowControllerName">コンテナへの登録名。null または空文字列の場合は既定の実装を使用します。</param>
+		/// <returns>新しいインスタンス。</returns>
+		public static object CreateCopy( object source, Type destinationType, IMappingInfo mapping, string flowControllerName )
+		{
+			return GetFlowController( flowControllerName ).CreateCopy( source, destinationType, mapping );
 		}
 
 		/// <summary>
@@ -169,8 +231,17 @@
 		/// </remarks>
 		public static IDataCopyContext CreateCopyContext()
 		{
-			DataCopyManager manager = GetManager();
-			return manager.FlowController.CreateCopyContext();
+			return CreateCopyContext( null );
+		}
+
+		/// <summary>
+		/// 指定した名前で登録された <see cref="IDataCopyFlowController"/> から、データコピー機能の操作に必要な情報を取得します。
+		/// </summary>
+		/// <param name="flowControllerName">コンテナへの登録名。null または空文字列の場合は既定の実装を使用します。</param>
+		/// <returns><see cref="IDataCopyContext"/> のインスタンス。</returns>
+		public static IDataCopyContext CreateCopyContext( string flowControllerName )
+		{
+			return GetFlowController( flowControllerName ).CreateCopyContext();
 		}
 		#endregion
 	}
